The guild-war face-off panel does not keep its openings apart. If it is opened with an auto-hide delay and then opened again, the first delay still runs and closes the second showing early, even when that one was meant to stay up until closed by hand. Reopening during a fade-out can also end with the fresh panel being destroyed, and asking to hide twice restarts the fade from full opacity. Each opening should last for its own delay, a reopened panel should survive whatever came before it, and a repeated hide should let the running fade finish.

Show does two jobs through one flag. With true it calls CreateUI, fades Center from 0 to 1 and, for a nonzero delay, hands OnTimeToDestory to iTimer.Delay. With false it fades Center from 1 to 0 if isActive holds, and OnAnimFinish calls DestoryUI when that fade ends. For one opening followed by one closing this works. The trouble starts when a second request arrives before the first has played out.

The cause is that neither callback knows which opening it belongs to. OnTimeToDestory receives an object it ignores, checks that the scene is still GuildWar, and calls Show(false). OnAnimFinish checks the same scene type and calls DestoryUI. The scene check catches a player who has left, but it says nothing about a panel that has since been opened afresh in the same scene. A callback left over from an earlier opening passes it just as easily as a current one.

Take the delay of 5 that the guild-war code already passes. Suppose Show(true, 5) runs at time 0 and again at time 3. Today two timers are pending. The first fires at 5, finds the scene unchanged, and calls Show(false) while the panel is active, so the second showing begins to fade after 2 units instead of 5. If the second call is Show(true) with the default 0, the result is worse: the comment there promises that the panel stays open until Show(false) is called elsewhere, yet the leftover timer closes it at 5 anyway.

The fade has the same weakness. Show(false) starts a tween whose end destroys the UI, and nothing in Show(true) tells that tween its job is off. Whether BeginTweenAlpha replaces a running tween on the same object is something I would have to check, but the panel should not depend on it. Separately, a second Show(false) during the fade begins another one from 1, so a half-faded panel is set back to full opacity. That can happen when a manual close and the timer land close together.

I want every opening and every closing to have an identity. A counter, mShowId, goes up each time the panel opens or starts to close, and the timer and the fade each capture the value they were started under. When a callback comes back with a number that differs from mShowId, something newer has taken over and it returns. In the first example the openings get 1 and 2. The timer at 5 carries 1 while mShowId is 2, so nothing happens; the timer at 8 carries 2 and closes the panel, which moves the counter to 3.

The obvious alternative is to cancel the pending timer. That needs a handle or a stop call from iTimer, and the present code only ever starts a delay and drops whatever comes back. I would rather not lean on a cancel whose behaviour I have not confirmed, and cancelling would not settle the fade case either. Comparing a number covers both callbacks with one rule and leaves late callbacks harmless, at the cost of an idle timer running to its end.

I capture the number in small anonymous delegates with the parameter shapes the callbacks already have. The last argument of BeginTweenAlpha is probably what arrives as arg in the finish callback, so the number could travel there, but that would mean boxing an int and casting it back on an assumption. With a closure, OnAnimFinish and OnTimeToDestory can simply take an int. Both are private to the class, so changing their parameters does not affect callers, and Show keeps its signature and its default delay.

Repeated hiding needs a second piece of state, because the counter alone would let the newer fade win and still jump back to full opacity. A flag, mIsClosing, is set when a fade-out starts, and closing returns at once if the panel is inactive or already on its way out. Opening clears the flag, so a reopened panel can be closed normally again.

That flag has one trap. If the player leaves the guild-war scene during the fade, OnAnimFinish returns at its scene check without destroying anything, as it does today. Were the flag cleared only after that check, it could stay true, and a later Show(false) on a panel that is still active would be refused. So I clear it right after the number check and before the scene check. The header says a late tween does nothing after the scene is left, which stops being strictly true, so its wording has to change as well.

Splitting the two halves of Show into OpenPanel and ClosePanel keeps the bookkeeping readable, since each half now has state to update before it starts its tween. The number has to move before CreateUI and the new fade-in, so that nothing left from earlier can match while the panel is being set up. I leave the CreateUI call as it is: what it does when the panel is already active belongs to the base class, and this change does not need to alter it.

A test should pin down the sequences rather than a single call. Opening with 5 at 0 and at 3 must leave the panel up at 5 and start the fade at 8. Opening with 5 and then with 0 must never auto-hide. Opening, hiding, and reopening before the fade ends must leave the panel alive once the old fade would have finished. Two hides in a row must start one fade and destroy once, and a plain Show(true, 5) must still close by itself.

@@ -3,7 +3,12 @@
  * itself after a delay. Show(true) builds the UI through CreateUI and fades Center in. A nonzero
  * delay schedules OnTimeToDestory, which calls Show(false) to fade out, and OnAnimFinish destroys
  * the UI once that fade ends. Each of these entry points returns early unless the current scene is
- * a guild-war scene, so a timer or tween that finishes after leaving that scene does nothing.
+ * a guild-war scene, so a timer or tween that finishes after leaving that scene leaves the panel
+ * as it is.
+ *
+ * Every opening and every closing takes a new number from mShowId. The timer and the fade-out
+ * remember the number they were started under, and one that has been overtaken by a newer opening
+ * or closing is ignored when it finishes.
  */
 using UnityEngine;
 using CYDATO;
@@ -14,39 +19,70 @@
 
 public class UIGuildWar_VS : UISingleton<UIGuildWar_VS>
 {
+	// Number of the latest opening or closing.
+	private int mShowId = 0;
+	// True from the start of a fade-out until it ends or the panel is opened again.
+	private bool mIsClosing = false;
+
 	/// <summary>
 	/// 显示
+	/// Opening again replaces any earlier delay and any fade-out that is still running.
 	/// </summary>
 	/// <param name="isShow"></param>
+	/// <param name="delayToDestory">Delay before this opening hides itself, 0 for never</param>
 	public void Show(bool isShow, float delayToDestory = 0)
 	{
 		if (LSingleton<MScene>.Instance.SceneType != ESceneType.GuildWar) return;
 		if (isShow)
 		{
-			CreateUI();
-			UITweener.BeginTweenAlpha(Center, 0, 1, false, null, null);
-			// A delay of 0 keeps the panel open until Show(false) is called elsewhere.
-			if (delayToDestory != 0)
-			{
-				iTimer.Delay(delayToDestory, OnTimeToDestory);
-			}
+			OpenPanel(delayToDestory);
 		}
 		else
 		{
-			// The fade-out runs only while the UI is active, and destruction is left to
-			// OnAnimFinish at the end of the tween.
-			if(isActive)UITweener.BeginTweenAlpha(Center, 1, 0, false, OnAnimFinish, null);
+			ClosePanel();
 		}
 	}
 
-	void OnAnimFinish(UITweener tween, object arg = null)
+	void OpenPanel(float delayToDestory)
 	{
+		// The new number comes first, so that no earlier timer or fade-out can touch this opening.
+		int showId = ++mShowId;
+		mIsClosing = false;
+
+		CreateUI();
+		UITweener.BeginTweenAlpha(Center, 0, 1, false, null, null);
+		// A delay of 0 keeps the panel open until Show(false) is called elsewhere.
+		if (delayToDestory != 0)
+		{
+			iTimer.Delay(delayToDestory, delegate(object arg) { OnTimeToDestory(showId); });
+		}
+	}
+
+	void ClosePanel()
+	{
+		// The fade-out runs only while the UI is active, and one already running is left to finish.
+		if (!isActive || mIsClosing) return;
+
+		int showId = ++mShowId;
+		mIsClosing = true;
+		// Destruction is left to OnAnimFinish at the end of the tween.
+		UITweener.BeginTweenAlpha(Center, 1, 0, false, delegate(UITweener tween, object arg) { OnAnimFinish(showId); }, null);
+	}
+
+	void OnAnimFinish(int showId)
+	{
+		// The panel has been opened again since this fade-out began, so it must stay.
+		if (showId != mShowId) return;
+		// Cleared before the scene check, so that a panel left standing can still be closed later.
+		mIsClosing = false;
 		if (LSingleton<MScene>.Instance.SceneType != ESceneType.GuildWar) return;
 		DestoryUI();
 	}
 
-	void OnTimeToDestory(object arg)
+	void OnTimeToDestory(int showId)
 	{
+		// The opening that set this timer has already been closed or replaced.
+		if (showId != mShowId) return;
 		if (LSingleton<MScene>.Instance.SceneType != ESceneType.GuildWar) return;
 		Show(false);
 	}
